The unit-control tips code repeats itself. Each formation hotkey name is worked out twice with the same unbound-key fallback, once for each of the two labels that show it. The "or" and "hold" separator strings are also fetched twice under the same key, and the show/hide decision tests the tips type and the panel state in two mirrored conditions. A later change to one copy can easily miss its twin, leaving paired labels in disagreement. State each rule once. What players see, when the panel appears or hides, and when key names refresh must all stay as they are.

The panel shows several pieces of text in two places at once: the "or" separator, the "hold" separator, the key that decreases the formation and the key that increases it. Today every one of those pairs is kept equal by writing the same expression twice. A comment in UpdateLocalization even has to promise that both "or" separators use the same key, which is a sign that the code itself does not express the pairing.

The hotkey part is the worst of it. The expression that tests for KeyCode.None and then either indexes KeyCodeName or falls back to a single space appears four times, twice per hotkey. If someone later wants a dash for an unbound key, they have four spots to change, and missing one gives a panel where the same hotkey reads differently in two labels. The locals also carry the same names as the serialized hotkey fields, so the fields have to be reached through this, with another comment to explain why.

The visibility logic has the same flavour. The first condition asks for the UnitControl type with the panel hidden, the second asks for any other type with the panel shown. They are mirror images of one question: does the wanted visibility differ from the current one? I would rather compute the wanted visibility once, return when it already equals activeSelf, and pass it to SetActive at the end. Reading hotkeys then sits under a plain check that the panel is about to be shown.

For the texts I want two small private static helpers. GetHotkeyName turns a PlayerHotkey into the string to display, including the space for an unbound key, and SetTexts writes one string to two labels. With those, each pair becomes a single call that names both of its labels, and the lookup happens once per pair. The shadowing goes away too, because the key code becomes a local inside GetHotkeyName with a name of its own.

An obvious alternative is to turn the paired labels into arrays and loop over them. I am not doing that, because the labels are most likely assigned in a prefab or scene, and changing the fields would probably drop those references. A helper with two label parameters fits the pairs that exist and leaves the fields alone. Folding the lookup and the assignment into one hotkey-only helper would also work, but then the separators would need their own version of the same two assignments.

Take the decrease hotkey bound to KeyCode.Q, and suppose KeyCodeName maps that to "Q". With the panel hidden and UnitControl arriving, the present lines evaluate the conditional twice and put "Q" into decreaseButtonText and decreaseButtonText2. Under the new lines GetHotkeyName returns "Q" once and SetTexts writes it to both. If the hotkey is KeyCode.None, the present lines write " " to each label, and GetHotkeyName returns the same " " without touching KeyCodeName, so an unbound key still never causes a lookup there.

The visibility cases are four. UnitControl with the panel hidden gives true against false, so the names are filled in and SetActive(true) runs. UnitControl with the panel already shown gives true against true and returns, just as neither present condition matches. Another type with the panel shown gives false against true, skips the hotkeys and calls SetActive(false). Another type with the panel hidden returns at once. Rebinding a key while the panel is visible therefore still takes effect only on the next showing, and the comment saying so stays correct where it is.

Order matters a little as well. The decrease labels are still written before the increase hotkey is read, and the panel is activated only after all four labels are set, so a failing lookup leaves it hidden exactly as it does now. ControlTipsPanel calls UpdateLocalization with no arguments and UpdateView with a controlTipsType, and both signatures stay put, so nothing has to change on that side.

A test should pin down the four visibility combinations, that both labels of a pair carry the same string, and that an unbound hotkey gives one space in both of its labels. It is also worth checking that a second UnitControl call after a rebind leaves the old name in place, and that hiding and showing again picks up the new one. Such a test would probably need a prepared PlayerInputManager instance, so a manual check in the editor may be the practical route.

@@ -42,36 +42,41 @@
 			addNewCommandText.text = LocalizationStrings.GetUIString("control_tips_unit_addcommand_02");
 			addCommandText.text = LocalizationStrings.GetUIString("control_tips_unit_addcommand_03");
 
-			orSeparatorText1.text = LocalizationStrings.GetUIString("control_tips_unit_change_02");
-			// Both "or" separators use the same key, so they always show the same text.
-			orSeparatorText2.text = LocalizationStrings.GetUIString("control_tips_unit_change_02");
-
-			holdSeparatorText1.text = LocalizationStrings.GetUIString("control_tips_unit_addcommand_01");
-			holdSeparatorText2.text = LocalizationStrings.GetUIString("control_tips_unit_addcommand_01");
+			SetTexts(LocalizationStrings.GetUIString("control_tips_unit_change_02"), orSeparatorText1, orSeparatorText2);
+			SetTexts(LocalizationStrings.GetUIString("control_tips_unit_addcommand_01"), holdSeparatorText1, holdSeparatorText2);
 		}
 
 		public void UpdateView(ControlTipsType controlTipsType)
 		{
+			var shouldBeVisible = controlTipsType == ControlTipsType.UnitControl;
+			if (shouldBeVisible == gameObject.activeSelf)
+			{
+				return;
+			}
+
 			// Key names are refreshed only in this branch, so rebinding a key while the panel is
 			// visible takes effect the next time it is hidden and shown again.
-			if (controlTipsType == ControlTipsType.UnitControl && !gameObject.activeSelf)
+			if (shouldBeVisible)
 			{
-				// The local variable shadows the field, so the field is reached through this.
-				var decreaseFormationHotkey = PlayerInputManager.Instance.CurrentKeyCodes[this.decreaseFormationHotkey.HotkeyId];
-				// An unbound hotkey (KeyCode.None) shows a single space instead of a key name.
-				decreaseButtonText.text = decreaseFormationHotkey != KeyCode.None ? PlayerInputManager.Instance.KeyCodeName[decreaseFormationHotkey] : " ";
-				decreaseButtonText2.text = decreaseFormationHotkey != KeyCode.None ? PlayerInputManager.Instance.KeyCodeName[decreaseFormationHotkey] : " ";
+				SetTexts(GetHotkeyName(decreaseFormationHotkey), decreaseButtonText, decreaseButtonText2);
+				SetTexts(GetHotkeyName(increaseFormationHotkey), increaseButtonText, increaseButtonText2);
+			}
 
-				var increaseFormationHotkey = PlayerInputManager.Instance.CurrentKeyCodes[this.increaseFormationHotkey.HotkeyId];
-				increaseButtonText.text = increaseFormationHotkey != KeyCode.None ? PlayerInputManager.Instance.KeyCodeName[increaseFormationHotkey] : " ";
-				increaseButtonText2.text = increaseFormationHotkey != KeyCode.None ? PlayerInputManager.Instance.KeyCodeName[increaseFormationHotkey] : " ";
-				
-				gameObject.SetActive(true);
-			}
-			else if (controlTipsType != ControlTipsType.UnitControl && gameObject.activeSelf)
-			{
-				gameObject.SetActive(false);
-			}
+			gameObject.SetActive(shouldBeVisible);
+		}
+
+		private static string GetHotkeyName(PlayerHotkey hotkey)
+		{
+			var keyCode = PlayerInputManager.Instance.CurrentKeyCodes[hotkey.HotkeyId];
+			// An unbound hotkey (KeyCode.None) shows a single space instead of a key name.
+			return keyCode != KeyCode.None ? PlayerInputManager.Instance.KeyCodeName[keyCode] : " ";
+		}
+
+		// Some tips appear twice on the panel; both labels of such a pair always show the same text.
+		private static void SetTexts(string value, TMP_Text firstText, TMP_Text secondText)
+		{
+			firstText.text = value;
+			secondText.text = value;
 		}
 	}
 }
